The IPF renaming handler is harder to follow than its small job warrants. It stores the export config and the context in fields on every request, although both matter only while that request runs. The renaming itself sits under nested conditions, with a path variable that starts as null and is filled in only sometimes. Please simplify it so that per-request data does not outlive the request on the handler, and so that the cases with nothing to rename are settled up front. Renaming results, warning text and the handler's public surface must stay exactly as they are.

HandleRequestInternal starts by copying its context argument into m_context and the export config into m_config. The config is read back only a few lines later in the same method, for ProjectPath, so that field does the work of a local variable. The context field exists, as its own comment says, so that GetIpfFileName can log warnings. Neither value describes the handler; both belong to one request. Keeping them in fields means that the handler holds references to the last context and config after the call ends, and that GetIpfFileName depends on its caller having set a field first.

The second awkward point is the shape of the method. One condition checks that the KEK model and its file list exist, a second checks that at least one header record was found, and the loop then runs outside the second condition. Because of that, scanExPath has to be declared as null at the top, and a reader must work out that the loop body never sees the null: when the list is empty the loop does not iterate. The code is correct, but the proof is spread over three places. The path through standardModel.DataSectionModel.VsaKekModel is also written out twice, once for the check and once for the query.

I make the config a local and pass the context to GetIpfFileName as a parameter. That method is private and is called from the loop, so its signature can change without touching the constructor or the override. The factory creates the handler with only a successor, and that call keeps compiling as it is. The header comment speaks of a stored context, so that phrase has to go too.

For the nesting, I let the null-conditional chain run through FileDataModel into the query, so headerFiles is null when either the model or the list is missing. One guard then covers a null or empty result and returns. Everything below it can assume at least one record, and scanExPath gets its real value at its declaration. Returning early is safe because nothing follows the outer condition in the present method.

I considered two separate guards, one for the missing list and one for the empty result. They would lead to the same outcome and need another local, so a single guard with a comment naming all three cases reads better. Falling back to an empty list would also work, but it allocates an object only to find it empty. I also leave the GetConfig call where it is, ahead of the guard. Moving it below would skip it when there is nothing to rename, and if it throws for a missing config, as it may, that would change what a caller sees.

Take a file list with two records, named HEADER_IPF.txt and video.mpg. Today the filter yields one record, V9FileStructure is built from the project path, and the loop calls GetIpfFileName once; if that returns A1.ipf, the first record becomes A1.ipf and the second is untouched. With the new lines the filter, the path and the assignment are the same, so the result is the same. If the list holds only video.mpg, today the path stays null and the loop does nothing, whereas now the guard returns before the path is declared. In both versions no V9FileStructure is created for that input.

The failure cases keep their behaviour as well. A missing DataSectionModel or a record with a null FileName still throws, because I add no check for either. A header file that cannot be read still produces the same "File {0} not exists" warning and a null name, and the loop still ignores a null or empty name. The warning goes to the context passed for the current request, which is the same object the field holds today.

A test should pin down four inputs: no KEK model, a null file list, a list without header records, and a list mixing header and other records. The first three must leave every record unchanged. For the mixed list, one readable and one missing header file would show that the first is renamed, the second keeps its name, and exactly one warning reaches the context that was passed in.

@@ -4,7 +4,7 @@
  * project's ScanEx module folder only when at least one such record exists. For each record it
  * opens the header file under that folder and the record's FilePath, then takes text from the
  * first row containing IPF_FILE. A record keeps its name when its file yields no such row or
- * cannot be read, and a read failure is logged as a warning through the stored context.
+ * cannot be read, and a read failure is logged as a warning through the request's context.
  */
 using System;
 using System.IO;
@@ -18,12 +18,6 @@
 {
     public class Interlis2020IpfFilesRenamingHandler: DataExchangeHandler
     {
-        private DataExchangeExportConfig m_config;
-        /// <summary>
-        /// Kept so that GetIpfFileName can log warnings.
-        /// </summary>
-        private DataExchangeContext m_context;
-
         public Interlis2020IpfFilesRenamingHandler(DataExchangeHandler successor)
             : base(successor)
         {
@@ -32,34 +26,28 @@
 
         protected override void HandleRequestInternal(DataExchangeContext context)
         {
-            m_context = context;
-            m_config = context.GetConfig<DataExchangeExportConfig>();
+            var config = context.GetConfig<DataExchangeExportConfig>();
             var standardModel = context.GetStandardModel<InterlisStandardModel>();
-            string scanExPath = null;
-            // With no KEK model or no file list, nothing is renamed.
-            if (standardModel.DataSectionModel.VsaKekModel?.FileDataModel != null)
+            var headerFiles = standardModel.DataSectionModel.VsaKekModel?.FileDataModel
+                ?.Where(x => x.FileName.Equals("HEADER_IPF.txt")).ToList();
+            // With no KEK model, no file list or no header record, nothing is renamed.
+            if (headerFiles == null || headerFiles.Count == 0)
             {
-                var headerFiles = standardModel.DataSectionModel.VsaKekModel.FileDataModel
-                    .Where(x => x.FileName.Equals("HEADER_IPF.txt")).ToList();
+                return;
+            }
 
-                if (headerFiles.Count() > 0)
+            string scanExPath = new V9FileStructure(config.ProjectPath).ModuleScanExPath;
+            foreach (var fileData in headerFiles)
+            {
+                string newName = GetIpfFileName(context, fileData, scanExPath);
+                if (!string.IsNullOrEmpty(newName))
                 {
-                    V9FileStructure structure = new V9FileStructure(m_config.ProjectPath);
-                    scanExPath = structure.ModuleScanExPath;
-                }
-
-                foreach (var fileData in headerFiles)
-                {
-                    string newName = GetIpfFileName(fileData, scanExPath);
-                    if (!string.IsNullOrEmpty(newName))
-                    {
-                        fileData.FileName = newName;
-                    }
+                    fileData.FileName = newName;
                 }
             }
         }
 
-        private string GetIpfFileName(FileData fileData, string scanExPath)
+        private string GetIpfFileName(DataExchangeContext context, FileData fileData, string scanExPath)
         {
             string filePath = null;
             try
@@ -79,7 +67,7 @@
             }
             catch (Exception)
             {
-                m_context.LogWarning(string.Format("File {0} not exists", filePath));
+                context.LogWarning(string.Format("File {0} not exists", filePath));
                 return null;
             }
         }
